Mail's Id and SenderId are hand-written properties over private fields named myIndex and senderWorldId, which do not match the property names. Their Korean descriptions sit on those private fields, so anyone reading Id or SenderId from outside never sees what the values mean. Both should become plain auto-implemented properties with their descriptions on the public members. Behaviour must not change.

Id and SenderId are written in the long form. Each has a private field, a block property, a getter that returns the field and a setter that assigns it. Neither accessor checks or converts anything, and the Id comment says so: every setter stores the value unchanged. This style only adds noise. It also splits the naming. The Id property reads and writes myIndex, and SenderId reads and writes senderWorldId, so the field name and the property name describe the value differently. Worse, the summaries "메일 인덱스 값" and "보낸 사람(월드아이디)" are on the private fields. IntelliSense and generated documentation for the public members never show them. Id shows only the general remark about setters, and SenderId shows nothing.

An auto-implemented property removes the mismatched field and lets the documentation sit on the member callers actually use. For Id, "메일 인덱스 값" becomes the summary. The existing note that setters store any int, including negative ones, and accept null strings becomes a remarks section on Id. It is worded for the whole class and is still true, so I keep it as written. For SenderId, the world-id summary already sits right above the field, so once the field and the long property are replaced by one auto-property line, the summary documents the property directly. I could convert every property in the class in the same way. IsRead and SendTime, though, carry explanatory comments inside their getters, and Title and Content have fields whose names match their properties. The two identifier properties are the ones where both the naming and the documentation are misleading, so I limit the change to them.

Callers will not notice anything. Id and SenderId keep their names, their int type, and their public get and set accessors. Object initializers and plain assignments compile as before. The defaults stay the same because an auto-property's hidden backing field starts at 0, just as myIndex and senderWorldId did. The private fields disappear, so any reflection or field-based serialization that looked up myIndex or senderWorldId by name would break. The class is not marked serializable and the fields are private with no attributes, so I expect nothing depends on them, but that still has to be checked. Other members of the class do not reference these two fields, since each property uses only its own.

A test only needs to show that the values round-trip. A new Mail reads Id as 0 and SenderId as 0 both before and after the change. After assigning Id = -3 and SenderId = 1001, the getters return -3 and 1001 in both versions, because neither setter ever changed what it stored.

Setting the properties to int.MinValue or int.MaxValue should also return the exact values, which confirms no range handling was hidden in the old accessors and none is introduced by the new ones.

@@ -15,16 +15,11 @@
         /// <summary>
         /// 메일 인덱스 값
         /// </summary>
-        private int myIndex;
-        /// <summary>
+        /// <remarks>
         /// Every setter in this class stores the value unchanged, so any int, including a negative
         /// one, and null strings are accepted.
-        /// </summary>
-        public int Id
-        {
-            get { return myIndex; }
-            set { myIndex = value; }
-        }
+        /// </remarks>
+        public int Id { get; set; }
 
         /// <summary>
         /// 메일 종류값
@@ -63,12 +58,7 @@
         /// <summary>
         /// 보낸 사람(월드아이디)
         /// </summary>
-        private int senderWorldId;
-        public int SenderId
-        {
-            get { return senderWorldId; }
-            set { senderWorldId = value; }
-        }
+        public int SenderId { get; set; }
 
         /// <summary>
         /// 보낸 사람의 닉네임
